A server object hands out only the bare roots of its content: a URL, a network path and a replication path. Anyone who needs the address of a single document has to glue strings together. That goes wrong when a configured root has no trailing separator, or when a file name holds a space or a hash sign. Nothing leads from a stored file path back to its URL either.

Let a server object give the URL, file path and replication path of an item below its root, and translate a file path into its URL. The existing root values must stay exactly as they are.

The class knows three roots for a server, exposed as Url, Unc and UncReplication, and each getter simply returns its field. That is enough to say where a server lives, but not where one document on it lives. The last step, from root to item, is left to whoever holds the object, and the object is the only party that knows how its roots came about.

The roots are not uniform, and that is the actual cause of the trouble. When the constructor falls back to the local configuration, it checks EndsWith("/") and appends a slash if one is missing. In the else branch it does a plain `_url = url;`, so a URL handed in from outside keeps whatever ending it has. Two servers of the same type can therefore differ in whether plain concatenation works.

Take a server whose url argument is "/content/docs" with a non-empty location, and an item "plans/Level 1.pdf". Today the only thing available is Url, which returns "/content/docs", and appending the item gives "/content/docsplans/Level 1.pdf". The folder name and the item have run together, and the space is unescaped. With a locally configured root the join would work, which makes the mistake easy to miss during development.

The obvious small remedy is to append the slash in the else branch as well. I decide against it, because Url would then return a different string from today for such servers. The library code already reads Url for both the library and the documents server into a material folder variable, and it probably builds further strings from it. If that code adds its own slash, it would end up with two. So the fields stay as they are, and a comment in that branch records that the value is kept as given.

Instead I put the joining into the object itself: GetContentUrl, GetContentPath and GetReplicationPath each take a path relative to the root. They share JoinToRoot, which trims any trailing slashes or backslashes from the root and then puts in exactly one separator. For the example above, GetContentUrl yields "/content/docs/plans/Level%201.pdf", and a root of "/content/docs/" gives the same result. A root of just "/" trims to nothing and comes back as "/", so that case holds too.

The URL needs one treatment that file paths must not get. A hash sign in a file name starts a fragment in a URL, so "Level 1#2.pdf" would ask for the wrong resource. GetContentUrl therefore runs every segment through Uri.EscapeDataString before joining, which turns that name into "Level%201%232.pdf". Escaping per segment rather than over the whole string keeps the slashes between folders intact. The consequence is that callers must pass plain names, since an already escaped name would be escaped twice, and the comment on the method says so.

SplitRelativePath accepts both slashes and backslashes, because a relative path may come from a file listing as easily as from a web page. Empty entries are dropped, so a leading, trailing or doubled separator does no harm: "/plans//a.pdf" and "plans\a.pdf" address the same item. A trailing separator is not carried over to the result. Null or an empty string yields no segments, and the result is then the root with one trailing separator.

Some inputs are not relative to the root at all, and joining them would give an address that means something else or nothing. "D:\Docs\a.pdf" handed to GetContentPath would become a path with a drive letter in the middle, and ".." would point at a folder the server does not describe. I throw an ArgumentException for any segment that contains a colon or consists only of dots and spaces. A name such as "..notes" still passes, because something is left after trimming.

The replication root needs care. The constructor copies `_unc` into it only if uncReplication is null and the location is empty, so for a server with a location a missing replication path stays null. That is a legitimate state meaning there is no replica. GetReplicationPath hands null back in that case rather than inventing a path, and the other two follow the same rule when their root is null or empty. The relative path is still checked first, so a malformed one throws even where no replica exists.

The opposite direction, from file path to URL, is GetUrlForPath. It tries the main network path first and then the replication path, since a file on either copy is the same content. GetRelativePath normalises separators, ends the root with a single backslash and compares with OrdinalIgnoreCase, which suits Windows paths. With Unc "D:\Docs" and the URL from before, "d:\docs\plans\Level 1.pdf" leaves "plans\Level 1.pdf" and again becomes "/content/docs/plans/Level%201.pdf".

Ending the root with a separator before comparing matters more than it looks. Without it, "D:\Docs2\a.pdf" would count as lying below "D:\Docs" and turn into a URL for an item named "2\a.pdf". With it the path matches neither root and the method returns null, which tells the caller that this server does not publish the file. The root folder written without a trailing backslash also gives null, which fits the wording that the file lies below a root.

I considered one method with a parameter choosing between URL, path and replica, but three named methods mirror the three existing properties and read better at the call site. I also avoid overloads, because overloaded names are awkward for COM callers, and the log-free private helpers stay static since they need no state of their own. Nothing new has to be imported: Array.ConvertAll, Uri and StringSplitOptions all live in System.

Existing members keep their names, signatures and results, so present callers are unaffected and can move over whenever it suits them. The comments on Url, Unc and UncReplication do need sharpening: they now say that these are roots, that the ending is not guaranteed and that the replica may be absent. Whether the material folder code should switch to the new methods still has to be checked separately, because it depends on what is done with the string afterwards.

A test should pin down a root with and without a trailing separator giving the same item address, and Url itself still returning the string that was passed in. It should also cover a name with a space and a hash sign in both URL and file path form, the null result for a missing replica, and the exception for ".." and for a drive letter. For the reverse translation, the cases worth having are a difference in letter case, a file on the replica, and the neighbouring "D:\Docs2" folder.

@@ -95,6 +95,7 @@
         if (_url != null && !_url.EndsWith("/"))
           _url += "/";
       } else {
+        // Kept as given, with or without a trailing slash. GetContentUrl copes with both.
         _url = url;
       }
 
@@ -116,10 +117,59 @@
       if (uncReplication == null && location.Equals(String.Empty)) {
         _uncReplication = _unc;
       } else {
+        // May be null, the server has no replica then.
         _uncReplication = uncReplication;
       }
 
       _description = description;
+    }
+
+    #endregion
+
+
+    #region Address helpers
+
+    /// <summary>
+    /// Splits a path relative to a server root into its segments. Slashes and
+    /// backslashes both separate, empty segments are ignored.
+    /// </summary>
+    private static String[] SplitRelativePath(String relativePath) {
+      String[] segments = (relativePath ?? String.Empty).Split(new char[] { '/', '\\' },
+                                                               StringSplitOptions.RemoveEmptyEntries);
+
+      foreach (String segment in segments) {
+        // Drive letters and dot segments do not address an item below the root
+        if (segment.IndexOf(':') >= 0 || segment.Trim(' ', '.').Length == 0)
+          throw new ArgumentException("'" + relativePath + "' is not a path relative to the server root.");
+      }
+
+      return segments;
+    }
+
+    /// <summary>
+    /// Appends the segments to the root, with exactly one separator in between.
+    /// Returns null if there is no root.
+    /// </summary>
+    private static String JoinToRoot(String root, String[] segments, String separator) {
+      if (String.IsNullOrEmpty(root))
+        return null;
+
+      return root.TrimEnd('/', '\\') + separator + String.Join(separator, segments);
+    }
+
+    /// <summary>
+    /// Gets the part of the file path below the root, or null if the file is
+    /// not located there.
+    /// </summary>
+    private static String GetRelativePath(String root, String filePath) {
+      if (String.IsNullOrEmpty(root) || filePath == null)
+        return null;
+
+      // The closing separator keeps 'D:\Docs2' from matching the root 'D:\Docs'
+      String folder = root.Replace('/', '\\').TrimEnd('\\') + "\\";
+      String path = filePath.Replace('/', '\\');
+
+      return path.StartsWith(folder, StringComparison.OrdinalIgnoreCase) ? path.Substring(folder.Length) : null;
     }
 
     #endregion
@@ -136,14 +186,16 @@
     }
 
     /// <summary>
-    /// Gets the server URL.
+    /// Gets the root URL of the server. A trailing slash is not guaranteed, use
+    /// GetContentUrl to address a single item.
     /// </summary>
     public String Url {
       get { return _url; }
     }
 
     /// <summary>
-    /// Gets the server UNC.
+    /// Gets the root UNC of the server. A trailing backslash is not guaranteed,
+    /// use GetContentPath to address a single item.
     /// </summary>
     public String Unc {
       get { return _unc; }
@@ -157,12 +209,56 @@
     }
 
     /// <summary>
-    /// Gets the replication server unc.
+    /// Gets the root UNC of the replication server, or null if there is none.
     /// </summary>
     public String UncReplication {
       get { return _uncReplication; }
     }
 
+    #endregion
+
+
+    #region Content addresses
+
+    /// <summary>
+    /// Gets the URL of an item on this server, or null if the server has no URL.
+    /// </summary>
+    /// <param name="relativePath">The unescaped path of the item below the server root.</param>
+    /// <exception cref="ArgumentException">The path is not relative to the root.</exception>
+    public String GetContentUrl(String relativePath) {
+      String[] segments = SplitRelativePath(relativePath);
+      return JoinToRoot(_url, Array.ConvertAll<String, String>(segments, Uri.EscapeDataString), "/");
+    }
+
+    /// <summary>
+    /// Gets the file path of an item on this server, or null if the server has no UNC.
+    /// </summary>
+    /// <param name="relativePath">The path of the item below the server root.</param>
+    /// <exception cref="ArgumentException">The path is not relative to the root.</exception>
+    public String GetContentPath(String relativePath) {
+      return JoinToRoot(_unc, SplitRelativePath(relativePath), "\\");
+    }
+
+    /// <summary>
+    /// Gets the file path of an item on the replication server, or null if there is none.
+    /// </summary>
+    /// <param name="relativePath">The path of the item below the server root.</param>
+    /// <exception cref="ArgumentException">The path is not relative to the root.</exception>
+    public String GetReplicationPath(String relativePath) {
+      return JoinToRoot(_uncReplication, SplitRelativePath(relativePath), "\\");
+    }
+
+    /// <summary>
+    /// Gets the URL of a file stored on this server or on its replication server,
+    /// or null if the file is not located below either root.
+    /// </summary>
+    /// <param name="filePath">The full path of the file.</param>
+    /// <exception cref="ArgumentException">The path contains dot segments below the root.</exception>
+    public String GetUrlForPath(String filePath) {
+      String relativePath = GetRelativePath(_unc, filePath) ?? GetRelativePath(_uncReplication, filePath);
+      return relativePath == null ? null : GetContentUrl(relativePath);
+    }
+
 
     #endregion
   }
